Finding an object in the built scene by name is ambiguous whenever several active objects share a name. Every shop item carries its own "Name" and "Price" labels, so asking for "Price" returns whichever item's label comes first, and a test or a command-line user cannot get at the price shown on one particular item. Looking up should also accept a slash-separated path such as "SHURIKEN2/Price" or "AvatarsPage/Name", where each part is looked for only under the object that the part before it found. Every name that resolves today must resolve exactly as before.

Today Find takes one name and searches the whole of Engine.Objects. It takes the first active object whose name matches. If there is none, it takes the parent of the first active UILabel whose text matches, which is the button NGUI would send a touch to. That works for the named panels and labels in the scene, which are mostly unique. It breaks down for the shop items. Each item is built from the WeaponItem or SkinItem prefab, each with children called "Name", "Price", "Icon" and "Selected". Once a page fills with items there are many active objects called "Price", and Find("Price") always returns the first one. Nothing lets the caller say which item they mean.

The natural way to say it is a path. The item itself is already reachable through its label text, which is how the tests get "SHURIKEN2". So "SHURIKEN2/Price" should mean: resolve "SHURIKEN2" the usual way, then look for "Price" only among the objects that lie below it. The same works one level up, for example "AvatarsPage/Name" picks a name label on the avatars page rather than the weapons page.

I split the lookup into two steps. The first is a helper, FindIn, that applies the existing rule (active name match first, then the parent of an active label with that text) to a given set of objects. Find calls it first with the whole name against all of Engine.Objects. If that finds something, or the name has no slash, the result is returned unchanged. So any object whose name really contains a slash still wins, and every lookup that works today gives the same object.

Only when the whole name fails and it contains a slash do I walk the parts. The first part searches everything. Each later part searches the objects that lie strictly under the previous result, checked by a small Within helper that climbs transform.parent. I use the parent chain rather than some ancestry call because transform.parent is what the scene code and its callers already rely on. If any part resolves to nothing, the whole lookup returns null, in line with what Find returns for an unknown name today. Empty parts from doubled or trailing slashes are dropped, so "SHURIKEN2/Price/" behaves like "SHURIKEN2/Price". A name made only of slashes resolves to null.

I considered letting the scoped search include the scope object itself. I leave it out, so a part never matches the object it is meant to descend from. The label rule still applies inside a scope. A label directly under the scope returns the scope's own object as its parent, which is the same "button that would be touched" meaning as before.

Two examples show the difference. Say both SHURIKEN2 and SHURIKEN3 are shown on an active weapons page, and SHURIKEN3 is built first. Today Find("Price") returns the Price label of SHURIKEN3. Find("SHURIKEN2/Price") returns null, because no object bears that name and no label carries that text. Under the new lines, Find("Price") still returns SHURIKEN3's label, because the whole-name lookup succeeds first. Find("SHURIKEN2/Price") resolves "SHURIKEN2" to the item whose Name label reads SHURIKEN2, then finds the "Price" child under it. Find("Money") is untouched: it still hits the game panel label directly.

The command-line runner splits its input on the last space and passes the front to Find, so it gains paths for free, because a path contains no spaces. The tests that look up "Weapons", "Caption", "SHURIKEN2" and the rest go through the unchanged first step.

A test should pin down four things. A plain name resolves as before. "SHURIKEN2/Price" returns a label whose parent is the SHURIKEN2 item even when another item's Price comes first. A path whose first part is unknown gives null rather than falling back to a global search for the later parts. A path whose later part exists only outside the scope also gives null. The doc comment on Find is updated to describe the path form.

@@ -183,12 +183,30 @@
 
     /// <summary>
     /// The active object of that name, else the parent of the active label with that text: the
-    /// button that NGUI would send a touch to.
+    /// button that NGUI would send a touch to. A name with slashes that nothing answers to whole,
+    /// such as "SHURIKEN2/Price", is a path: each part is looked up the same way, but only among
+    /// the objects that lie under the one the part before it found.
     /// </summary>
     public static GameObject Find(string name)
     {
-        GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-        UILabel label = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.text == name);
+        GameObject found = FindIn(name, Engine.Objects);
+        if (found != null || !name.Contains("/"))
+            return found;
+        foreach (string part in name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            GameObject scope = found;
+            found = FindIn(part, scope == null ? Engine.Objects : Engine.Objects.Where(o => o != scope && Within(o, scope)));
+            if (found == null)
+                return null;
+        }
+        return found;
+    }
+
+    private static GameObject FindIn(string name, IEnumerable<GameObject> objects)
+    {
+        GameObject[] active = objects.Where(o => o.activeInHierarchy).ToArray();
+        GameObject found = active.FirstOrDefault(o => o.name == name);
+        UILabel label = active.Select(o => o.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.text == name);
         return found ?? (label == null ? null : label.transform.parent.gameObject);
     }
 
@@ -224,6 +242,14 @@
         go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    private static bool Within(GameObject go, GameObject root)
+    {
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            if (t == root.transform)
+                return true;
+        return false;
     }
 
     private static BoxCollider Box(GameObject go, int layer, float width, float height, float depth)
